The "Thử nghiệm" section offers a `testInEditor` checkbox whose tooltip promises to simulate the keyboard inside the Editor, so nobody has to build an APK just to check the lift. Ticking it does nothing today. In the Editor the guard bails out before any keyboard measurement, and the keyboard is never reported as visible there.

Make the checkbox work. While it is on, in the Editor only:

- Focusing an input should behave as if a keyboard of a chosen height has opened.
- The panel should lift exactly as it would on a phone.
- The covered band at the bottom of the Game view should be drawn, so overlaps are easy to spot.

The guard's `Update` starts by deciding whether it should act at all. It checks `Application.isMobilePlatform || TouchScreenKeyboard.isSupported`, and if neither holds it calls `RestorePanel` and returns. In a desktop Editor session both are normally false, so the method never reaches the input lookup. Even if it did, `GetKeyboardHeightPx` opens with `if (!TouchScreenKeyboard.visible) return 0f;`, and no soft keyboard is ever visible in the Editor. That means the `kbPx <= 1f` branch would restore the panel anyway.

The `testInEditor` field sits under the "Thử nghiệm" header with a tooltip about simulating the keyboard in the Editor, but nothing reads it. The option is advertised and missing.

What I want is a simulation that exercises the real path. Only the source of the keyboard height should change; focus detection, `FindPanelOf`, `ComputeNeededLift` and the smoothing should all stay as they are. Otherwise the test says nothing about the code that runs on a phone. So the simulation plugs in at two points:

- the "should I run at all" gate in `Update`;
- the start of `GetKeyboardHeightPx`.

Everything downstream stays untouched.

I put the condition in one small method returning `testInEditor && Application.isEditor`, so both call sites agree. `Application.isEditor` is false in any player build. A stray ticked checkbox in a scene-independent object therefore cannot fake a keyboard on a real device. `AutoCreate` builds the object fresh with default values when none exists yet, so in practice the flag is only ever flipped during Play mode, from the inspector of the DontDestroyOnLoad object. I mention this in the tooltip, because otherwise people will look for the component in their scene and not find it.

For the height I considered reusing `fallbackHeightRatio`. That is the number used on devices that cannot measure their keyboard, and tying the two together would mean that tuning the test silently changes the device fallback. A separate `editorKeyboardRatio` with the same 0.2–0.7 range is cleaner. It is clamped the same way `fallbackHeightRatio` is clamped in the last line of `GetKeyboardHeightPx`, so a script that writes an out-of-range value cannot produce a zero or full-screen keyboard.

I default it to 0.4, a bit under the 0.45 fallback, since a typical keyboard is somewhat shorter than the pessimistic guess.

The simulated keyboard is "open" exactly when the real one would be: while `GetFocusedInput` returns a focused `TMP_InputField` or `InputField`. No extra hotkey is needed. Clicking into a field opens it and clicking away closes it. This matches how a phone behaves and avoids reading the legacy `Input` class, which may be disabled in projects that use only the new input system.

Seeing the lift alone is not enough to judge whether it is right. One also needs to see where the keyboard edge would be. So I add an `OnGUI` that fills the bottom `simulatedKbPx` pixels of the Game view with `editorKeyboardColor`. Above that it draws a fainter strip of `extraMarginPx`, because the lift targets the keyboard top plus that margin, not the bare keyboard top. A label shows the height in pixels.

IMGUI measures y from the top, so the band rectangle starts at `Screen.height - simulatedKbPx`. The screen points that `ComputeNeededLift` compares against measure y from the bottom. The two agree because the band covers the bottom `kbPx` rows in both systems. I only draw on `EventType.Repaint`, to avoid issuing draw calls during layout and input passes. I save and restore `GUI.color` so other IMGUI code is not tinted. `showEditorKeyboardOverlay` allows turning the band off when it gets in the way of reading the UI underneath.

`OnGUI` needs to know the height used this frame without recomputing it or guessing whether an input is focused. So `Update` resets a `simulatedKbPx` field to zero at the top, then stores the measured `kbPx` once an input is known to be focused and the simulation is on. Once an input is focused, the early returns for missing input, a tiny keyboard or a missing panel all leave the field correctly set:

- no focused input → zero, and no band is drawn;
- focused input without a panel → the band still shows, which is the truthful picture of a keyboard covering the screen.

Here is a concrete case. The Game view is 1080×1920 and the canvas is Screen Space Overlay with a root `lossyScale.y` of 1. The focused field's bottom edge sits at screen y = 300, `extraMarginPx` is 24, and `testInEditor` is ticked with `editorKeyboardRatio` at 0.4.

Today, `runtime` is false, `RestorePanel` runs, and the panel's `anchoredPosition` never moves, so the lift stays 0. After the change, `GetKeyboardHeightPx` returns 1920 × 0.4 = 768. `ComputeNeededLift` computes an overlap of 768 + 24 − 300 = 492 and divides by a scale of 1, so the needed lift is 492. With `smoothSpeed` at 14 the panel eases up toward `originalPos + (0, 492)`. The band covers y from 1152 to 1920 in GUI coordinates, with the 24-pixel margin strip just above it.

If the canvas scaler instead gives the root a `lossyScale.y` of 0.5, the needed lift becomes 984 anchored units. On screen that is still the same 492 pixels, which is what the overlay lets one verify by eye.

A second case: the field's bottom is at y = 900 with the same 768-pixel keyboard. The overlap is 768 + 24 − 900 = −108, which is not positive, so `ComputeNeededLift` returns 0. The band is drawn but the panel does not move. That is the right behaviour, and now it is visible.

Turning the checkbox off mid-play must put everything back. After the change the gate in `Update` becomes `simulate || Application.isMobilePlatform || TouchScreenKeyboard.isSupported`. With the simulation off on a desktop Editor this falls back to the old false result, `RestorePanel` runs and restores `originalPos`, and the reset of `simulatedKbPx` hides the band on the next frame.

The simulation check comes first in `GetKeyboardHeightPx`. Even in a mobile-flavoured Editor session where `isMobilePlatform` might report true, the simulated height wins over `TouchScreenKeyboard.area`, which is not meaningful there. On a device nothing changes, because the method returns false and the original lines run unchanged.

The class summary also needs a line. It currently describes only the lifting and the auto-creation. Someone reading it should learn that the Editor test exists and where to toggle it, given that the component is never placed by hand.

What a test should pin down:

- With the simulation on and a focused field, the keyboard height equals `Screen.height` times the clamped ratio.
- A field sitting inside that band gets a lift of the overlap divided by the root scale.
- A field above the band gets none.
- Unfocusing or unticking returns the panel to exactly its original anchored position.
- In a non-Editor context the flag has no effect at all; `GetKeyboardHeightPx` still returns 0 when the system keyboard is hidden.

@@ -13,6 +13,10 @@
 ///
 /// Component này tự tạo instance khi game khởi động (RuntimeInitializeOnLoadMethod),
 /// KHÔNG phải gắn vào scene hay prefab.
+///
+/// Thử trong Editor: khi đang Play, chọn object "MobileKeyboardGuard" (DontDestroyOnLoad)
+/// và tick testInEditor. Bấm vào một ô nhập là coi như bàn phím bật lên với chiều cao
+/// editorKeyboardRatio; dải bàn phím giả lập được vẽ mờ ở đáy Game view.
 /// </summary>
 public class MobileKeyboardGuard : MonoBehaviour
 {
@@ -32,12 +36,28 @@
     public float fallbackHeightRatio = 0.45f;
 
     [Header("Thử nghiệm")]
-    [Tooltip("Bật để giả lập bàn phím ngay trong Editor mà kiểm tra, khỏi phải build APK.")]
+    [Tooltip("Bật để giả lập bàn phím ngay trong Editor mà kiểm tra, khỏi phải build APK. " +
+             "Component tự tạo lúc chạy, nên hãy tick ô này trên object MobileKeyboardGuard khi đang Play. " +
+             "Không có tác dụng trên bản build.")]
     public bool testInEditor = false;
+
+    [Tooltip("Chiều cao bàn phím giả lập trong Editor, tính theo phần chiều cao màn hình. " +
+             "Tách riêng với fallbackHeightRatio để chỉnh thử không ảnh hưởng máy thật.")]
+    [Range(0.2f, 0.7f)]
+    public float editorKeyboardRatio = 0.4f;
+
+    [Tooltip("Vẽ một dải mờ ở đáy Game view đúng chỗ bàn phím giả lập, để thấy ô có bị che không.")]
+    public bool showEditorKeyboardOverlay = true;
+
+    [Tooltip("Màu dải bàn phím giả lập.")]
+    public Color editorKeyboardColor = new Color(0f, 0f, 0f, 0.55f);
 
     RectTransform liftedPanel;
     Vector2 originalPos;
     float currentLift;
+
+    // Chiều cao bàn phím giả lập của frame này (0 = không hiện), để OnGUI vẽ cho khớp.
+    float simulatedKbPx;
 
     // ------------------------------------------------------------------
     // Tự tiêm (RuntimeInitializeOnLoadMethod) — KHÔNG chạm scene/prefab.
@@ -72,13 +92,17 @@
 
     void Update()
     {
-        bool runtime = Application.isMobilePlatform || TouchScreenKeyboard.isSupported;
+        bool simulate = IsEditorSimulation();
+        simulatedKbPx = 0f;
+
+        bool runtime = simulate || Application.isMobilePlatform || TouchScreenKeyboard.isSupported;
         if (!runtime) { RestorePanel(); return; }
 
         var input = GetFocusedInput();
         if (input == null) { RestorePanel(); return; }
 
         float kbPx = GetKeyboardHeightPx();
+        if (simulate) simulatedKbPx = kbPx;
         if (kbPx <= 1f) { RestorePanel(); return; }
 
         var panel = FindPanelOf(input);
@@ -185,6 +209,11 @@
 
     float GetKeyboardHeightPx()
     {
+        // Giả lập trong Editor: không có bàn phím thật, coi như nó chiếm dải dưới theo
+        // tỉ lệ đã chọn, miễn là đang có ô được gõ (Update đã kiểm tra trước khi gọi).
+        if (IsEditorSimulation())
+            return Screen.height * Mathf.Clamp(editorKeyboardRatio, 0.2f, 0.7f);
+
         if (!TouchScreenKeyboard.visible) return 0f;
 
         var r = TouchScreenKeyboard.area;
@@ -203,4 +232,42 @@
     {
         return 0f;
     }
+
+    /// <summary>
+    /// Đang giả lập bàn phím trong Editor? Luôn false trên bản build.
+    /// </summary>
+    bool IsEditorSimulation()
+    {
+        return testInEditor && Application.isEditor;
+    }
+
+    /// <summary>
+    /// Vẽ dải bàn phím giả lập lên Game view khi đang thử trong Editor.
+    /// GUI tính y từ mép trên, nên dải chạy từ Screen.height - chiều cao xuống đáy.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showEditorKeyboardOverlay || !IsEditorSimulation()) return;
+        if (simulatedKbPx <= 1f) return;
+        if (Event.current == null || Event.current.type != EventType.Repaint) return;
+
+        float top = Screen.height - simulatedKbPx;
+        var prevColor = GUI.color;
+
+        GUI.color = editorKeyboardColor;
+        GUI.DrawTexture(new Rect(0f, top, Screen.width, simulatedKbPx), Texture2D.whiteTexture);
+
+        // Phần chừa thêm phía trên bàn phím: mép dưới ô phải nằm trên cả dải này.
+        float marginPx = Mathf.Max(0f, extraMarginPx);
+        if (marginPx > 0f)
+        {
+            GUI.color = new Color(editorKeyboardColor.r, editorKeyboardColor.g, editorKeyboardColor.b,
+                                  editorKeyboardColor.a * 0.5f);
+            GUI.DrawTexture(new Rect(0f, top - marginPx, Screen.width, marginPx), Texture2D.whiteTexture);
+        }
+
+        GUI.color = prevColor;
+        GUI.Label(new Rect(12f, top + 8f, Screen.width - 24f, 24f),
+                  "Bàn phím giả lập (" + Mathf.RoundToInt(simulatedKbPx) + " px)");
+    }
 }
